Unsaved chest records do not survive a world change within one session. When another world becomes current, changes not yet written for the previous world are dropped. A save that runs before that switch expires the old world's records against the new world's objects. Records should reach their own world's file and be judged only by that world. If that last write fails, a warning should be logged.

GoneStore returns the cached store while _goneWorld matches the current world UID. On a mismatch it replaces _gone with a new ChestGoneStore and sets _goneDirty to false, without looking at what that flag held before. Anything changed but not yet written for the previous world is lost at that point, and clearing the flag also removes the only sign that a write was still owed. Unsaved changes can probably last that long, because SaveGone sets _nextGoneSave to five seconds ahead, which suggests that a failed write is retried later.

SaveGone has the matching problem in the other direction. Its housekeeping block runs whenever ZDOMan and ZNet exist and this instance is the server, and it never asks which world _gone belongs to. The callback given to Expire says whether a chest is still stored on the server, and that can only mean the world running now. SaveGone is also called from elsewhere in the class, so it can probably run after a world change but before anything calls GoneStore. The previous world's chests would then all look gone, and records that should be kept could expire.

Take a store with _goneWorld 11 and _goneDirty true while the server now runs world 22. Today a call to GoneStore sets _goneWorld to 22 and _goneDirty to false, and the changes for world 11 never reach GonePath(11). With the new lines, the store is first written to GonePath(11) and only then replaced. If SaveGone runs first instead, today it enters the block and checks the records of world 11 against the objects of world 22. With the new condition, 22 == 11 is false, so the block is skipped and the store is written as it is. When both UIDs are equal, the condition adds nothing and the block runs as before.

I could call SaveGone from GoneStore, but it also schedules a retry, and a retry is meaningless once _gone has been replaced. A direct ChestGoneFiles.Save in its own try block is simpler. It has to come before _goneWorld is assigned, because the path is built from that field. Keeping several stores in memory until each one is written would cover repeated failures too, but that is a lot of state for a rare case. If this last write fails, the changes are still lost, so I log a warning with the exception type and let the load of the new world go ahead. The first call, when _gone is null, and a switch with a clean store both skip the extra write.

A test should make a store dirty under one world UID, switch to another, and check that the first world's file holds the change and that the returned store belongs to the second. Another should call SaveGone with _goneWorld different from the running world and check that no record expires. A third should make the last write throw and check that GoneStore still returns the new world's store.

@@ -75,12 +75,20 @@
 
         /// <summary>
         /// Returns the record store cached for the current world and reloads it when the world
-        /// changes. World 0 is used when there is no network instance.
+        /// changes. Unsaved changes of the previous world are written to that world's file first.
+        /// World 0 is used when there is no network instance.
         /// </summary>
         private static ChestGoneStore GoneStore()
         {
             long world = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
             if (_gone != null && _goneWorld == world) return _gone;
+            // This is the last chance to write the previous world's store, since it is replaced
+            // below. A failure must not keep the current world from loading, so it is only logged.
+            if (_gone != null && _goneDirty)
+            {
+                try { ChestGoneFiles.Save(GonePath(_goneWorld), _gone); }
+                catch (Exception ex) { MwLog.Warn($"chest record of the previous world not saved: {ex.GetType().Name}"); }
+            }
             _goneWorld = world; _gone = new ChestGoneStore(); _goneDirty = false;
             // If the read fails, the fresh empty store stays in place but is flagged Uncertain, so
             // later code does not take the missing records as proof that nothing exists.
@@ -100,8 +108,11 @@
             try
             {
                 // Only the server expires records and narrows uncertainty, because only it can see
-                // every stored object. Clients just write the file.
-                if (ZDOMan.instance != null && ZNet.instance != null && ZNet.instance.IsServer())
+                // every stored object. Clients just write the file. The stored objects are those of
+                // the world running now, so a store left over from another world is written as it
+                // is. Checked against them, all of its chests would look gone.
+                if (ZDOMan.instance != null && ZNet.instance != null && ZNet.instance.IsServer()
+                    && ZNet.instance.GetWorldUID() == _goneWorld)
                 {
                     // The callback tells Expire whether a chest with the given id is still stored
                     // on the server.
